The code that checks and converts the x axis's date range is hard to follow. It computes a validity flag and then tests it again in two conditional expressions, one per end of the range. The OLE date bounds appear only as bare numbers inside the check. Rewrite it so the invalid case and the valid bounds read plainly. Behaviour must stay exactly as it is today.

TryGetTimeRange reads the x scale and computes `isValid`. For that, the axis must be a date axis and both `scale.Min` and `scale.Max` must pass IsDate. It then assigns `min` and `max` through two ternaries, each testing `isValid` again and falling back to `DateTime.MinValue`, and returns the flag. The two-line comment above it exists mainly to explain what those ternaries amount to. IsDate compares against `-657435.0` and `2958466.0`. Only a comment says these are the limits of OLE Automation dates, and the summary's "outside this range" points at numbers buried in the body.

I want the invalid path to look like one. I'll use a guard clause: if the axis is not a date axis or either end fails IsDate, set both out parameters to `DateTime.MinValue` and return false. Otherwise convert both ends with `DateTime.FromOADate` and return true. The condition is the negation of the old `&&` chain. Both forms short-circuit in the same order, so IsDate is still never called on a linear axis, and FromOADate is still only reached with checked values. I'll move the two bounds into named private constants at the top of the class, with a summary saying they are exclusive and that FromOADate throws outside them. IsDate then reads as a strict between-test.

I considered returning a nullable or a tuple instead of two out parameters. GetRangeLabel and FormatBottomAxisLabel both call the method with out arguments, though, and the Try pattern with out parameters is already the file's own idiom. So I keep the signature and change only the body. The bounds stay `double` literals with identical values, and the comparisons stay `>` and `<`. An endpoint exactly at `-657435.0` or `2958466.0` still counts as no date.

For example, suppose the x axis is a date axis with `scale.Min` 45000 and `scale.Max` 45031. Today `isValid` is true, `min` is FromOADate(45000) (15 March 2023), `max` is FromOADate(45031), and the result is true. Under the new lines the guard is false, so the same conversions run and true is returned. Now suppose the axis is linear, or `scale.Max` is 3000000.0, which is not below 2958466.0. Today `isValid` is false, both outs are `DateTime.MinValue`, and false is returned. Under the new lines the guard is true, and it produces the same two `MinValue` outs and false. The range label and the tick formatter therefore behave exactly as before.

A test should pin the boundaries. A value exactly at either constant must make the range invalid, and values one unit inside must convert. A date axis whose max is out of range must still give no range label and fall back to ZedGraph's default tick labels, as it does now.

@@ -21,6 +21,13 @@
     /// </summary>
     internal sealed class Chart : IChart
     {
+        /// <summary>
+        /// The exclusive bounds of OLE Automation dates (years 100 to 9999). DateTime.FromOADate
+        /// throws for values outside them.
+        /// </summary>
+        private const double MinOADate = -657435.0;
+        private const double MaxOADate = 2958466.0;
+
         private readonly ChartView view;
         private readonly ChartAxis bottomAxis;
         private readonly FontSpec hiddenLabelFont;
@@ -210,22 +217,26 @@
         private bool TryGetTimeRange(out DateTime min, out DateTime max)
         {
             var scale = Pane.XAxis.Scale;
-            // Both ends must be valid dates on a date axis; otherwise min and max are
-            // DateTime.MinValue and false is returned.
-            var isValid = IsTimeAxis && IsDate(scale.Min) && IsDate(scale.Max);
-            min = isValid ? DateTime.FromOADate(scale.Min) : DateTime.MinValue;
-            max = isValid ? DateTime.FromOADate(scale.Max) : DateTime.MinValue;
-            return isValid;
-        }
-
-        /// <summary>
-        /// DateTime.FromOADate throws for values outside this range, so each value is checked
-        /// before conversion.
+            // Both ends must be valid dates on a date axis.
+            if (!IsTimeAxis || !IsDate(scale.Min) || !IsDate(scale.Max))
+            {
+                // Without a valid range, min and max are DateTime.MinValue.
+                min = DateTime.MinValue;
+                max = DateTime.MinValue;
+                return false;
+            }
+            min = DateTime.FromOADate(scale.Min);
+            max = DateTime.FromOADate(scale.Max);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the value lies strictly between MinOADate and MaxOADate. DateTime.FromOADate
+        /// throws outside them, so each value is checked before conversion.
         /// </summary>
         private static bool IsDate(double value)
         {
-            // The range of OLE Automation dates (years 100 to 9999).
-            return value > -657435.0 && value < 2958466.0;
+            return value > MinOADate && value < MaxOADate;
         }
     }
 }
